When the Settings Window is open and the HideGalileoChanged setting is on, the one-second timer that adjusts the Galileo Desktop options can keep running for as long as the window stays open. It decides whether to stop by checking whether the first of those check boxes is visible. If it happens to hide that check box before the window is on screen, the check box never becomes visible again. From then on the timer polls and walks the window every second and never logs that it stopped. The timer should stop once the window is shown, whatever the setting is.

The timer starts when Smartpoint is ready and ticks every 1000 ms. On each tick it looks up the window whose SmartWindowID is "APP_SETTINGS". If it finds one, it hooks that window's Closing event once, so the timer starts again when the window goes away. It then invokes a block on the terminal control's dispatcher at Background priority. That block finds the check boxes whose TextBlock caption is either the "hide Galileo Desktop" option or the "embed in Galileo Desktop" option. It stops the timer if the first of them is visible. Then it sets every matching check box to Hidden when Settings.Default.HideGalileoChanged is true and to Visible when it is false.

The weakness is in the stop condition. The code reads IsVisible on a check box whose Visibility the same block writes a few lines later. IsVisible is false whenever the element's own Visibility is Hidden. So once the plugin has hidden the first matching check box, that check box can never report itself as visible again. The only exception is when the setting flips back to false. The stop only works because of ordering: if the very tick that first finds the check boxes already sees the window on screen, the timer is stopped before the check box is hidden.

That ordering does not always hold. The window probably appears in SmartpointWindows before it is rendered. In that case the first tick that finds the check boxes sees IsVisible false because the window is not shown yet, so it does not stop. It then sets the check boxes to Hidden because HideGalileoChanged is true. On every later tick, IsVisible is still false, now because of the plugin itself.

Concretely, take HideGalileoChanged = true and a first tick that runs before the window is shown. Today, tick one finds both check boxes and sees IsVisible false on the first one. It skips the stop and sets both to Hidden. Tick two and every tick after that find the same check boxes with IsVisible false. The timer never stops, the "stopped" line is never logged, and each second another dispatcher Invoke walks the whole settings view. When the window closes, the Closing handler calls Start on a timer that is already running. Nothing looks broken on screen, but the work never ends while the window is open.

With HideGalileoChanged = false the same early tick behaves differently. It leaves the check boxes Visible. On the next tick, once the window is shown, IsVisible is true and the timer stops. So the problem only appears with the setting on, which is the case this plugin exists for.

The fix is to judge "the window is on screen" by something the plugin never changes. The check boxes are found through appSettings, the AppSettings view taken from the window's Content. That view is what the check boxes live in, and the plugin never touches its visibility. AppSettings is a view in the Controls.Views namespace and is probably a UserControl, so it exposes IsVisible. That property becomes true once the view is rendered inside a shown window. Reading it is the natural replacement for the check box's IsVisible.

I also considered keeping the check box test and reordering things so the plugin never hides a check box until it has seen it visible. That would cure the endless polling, but it would bring back a visible flash. The options would appear for up to a second and then disappear, whereas today they can be hidden before the window is drawn. Another option is to stop as soon as any check boxes are found. That would end polling before the window is shown, and it would drop whatever reason the code had for waiting until the window is shown. Testing the hosting view keeps the current timing and removes the self-inflicted blindness.

Since the stop now depends on the view and not on a check box, the order inside the block can become more natural. First apply the visibility rule to the check boxes, then stop the timer if the view is visible. Within a single tick this has the same effect as today. When the stop happens, the visibility for that tick has already been applied, as before. The log line for the stop keeps its exact text and still reports HideGalileoChanged.

A second, smaller problem sits in the same lines. The matching check boxes are a lazy query over the visual tree, and it is enumerated three times: Any, FirstOrDefault and the foreach. Each pass walks the tree again, and each pass re-evaluates the caption match. I want the stop decision and the visibility pass to work on one snapshot, so I materialise the query once with ToList. If it is empty, the block returns early, meaning the options are not in the tree yet and the next tick tries again. That matches today's behaviour when Any is false: nothing is stopped and nothing is changed.

The caption test is currently written inline with three casts of chk.Content to TextBlock. The foreach repeats the same test as two branches that do exactly the same thing. I move that test into one small private static method and use it in the query. Because the query now only yields matching check boxes, the loop body shrinks to one assignment, Hidden or Visible depending on the setting. I read the setting once into a local so that every check box in the same tick gets the same value.

Some things do not change. Windows other than "APP_SETTINGS" are ignored as before. The Closing handler and the window it is attached to are untouched. The timer interval, the dispatcher priority and both log messages stay as they are. A check box whose Content is not a TextBlock is still skipped. When HideGalileoChanged is false, the options are still forced to Visible. The public surface of Plugin does not move, so constructing it and calling Execute from the test host works as today.

One edge case is a view that is in the tree but collapsed or hidden by Smartpoint for some other reason. Then appSettings.IsVisible stays false and the timer keeps polling, just as today's check would. That is not a regression, and I do not want to invent a stronger signal. If the settings view puts these options on a tab that is not loaded yet, the check boxes are not found, the early return applies, and polling continues until they appear. That is also unchanged.

The summary comment on TimerTick only says it looks for the window to restart the values. I extend it to say that the timer stops once the window is on screen, so the comment describes the new stop condition.

A test should open the Settings Window with HideGalileoChanged set to true and let a tick run before the window is shown. It should then check that both options end up Hidden and that the timer is no longer enabled after the window is displayed. A second test should do the same with the setting false and expect both options Visible and the timer stopped. A third should close the window and check that the timer is enabled again.

@@ -57,7 +57,7 @@
 
         /// <summary>
         /// Event method executed on Timer Tick. Looks for Smartpoint Settings Window to
-        /// restart the values.
+        /// restart the values, and stops the timer once the window is on screen.
         /// </summary>
         /// <param name="sender">object sender</param>
         /// <param name="e">EventArgs e</param>
@@ -80,52 +80,50 @@
                     () =>
                     {
                         var appSettings = (AppSettings)window.Content;
-                        IEnumerable<CheckBox> checkBoxes = appSettings.FindVisualChildren<CheckBox>()
-                                .Where(chk =>
-                                    ((chk.Content as TextBlock) != null) &&
-                                    (((chk.Content as TextBlock).Text == SmartpointResources.HIDEGALILEODESKTOP) ||
-                                    (((chk.Content as TextBlock).Text == SmartpointResources.SETTINGS_EMBEDINGALILEODESKTOP))));
-
-                        if (checkBoxes.Any())
-                        {
-                            if (checkBoxes.FirstOrDefault().IsVisible)
-                            {
-                                TvlprHelpers.Tracing.LogInformation(string.Format("{0} captureSettingsWindowTimer stopped, HideGalileoChanged value: '{1}'", Resources.PLUGINNAME, Settings.Default.HideGalileoChanged.ToString()));
-                                this.captureSettingsWindowTimer.Stop();
-                            }
+                        List<CheckBox> checkBoxes = appSettings.FindVisualChildren<CheckBox>()
+                                .Where(chk => IsGalileoDesktopCheckBox(chk))
+                                .ToList();
+
+                        if (!checkBoxes.Any())
+                        {
+                            // The options are not in the visual tree yet, look again on the next tick.
+                            return;
                         }
 
+                        bool hideGalileoChanged = Settings.Default.HideGalileoChanged;
                         foreach (var chk in checkBoxes)
                         {
-                            TextBlock text = chk.Content as TextBlock;
-                            if (text != null)
-                            {
-                                if (text.Text == SmartpointResources.HIDEGALILEODESKTOP)
-                                {
-                                    if (Settings.Default.HideGalileoChanged)
-                                    {
-                                        chk.Visibility = System.Windows.Visibility.Hidden;
-                                    }
-                                    else
-                                    {
-                                        chk.Visibility = System.Windows.Visibility.Visible;
-                                    }
-                                }
-                                else if (text.Text == SmartpointResources.SETTINGS_EMBEDINGALILEODESKTOP)
-                                {
-                                    if (Settings.Default.HideGalileoChanged)
-                                    {
-                                        chk.Visibility = System.Windows.Visibility.Hidden;
-                                    }
-                                    else
-                                    {
-                                        chk.Visibility = System.Windows.Visibility.Visible;
-                                    }
-                                }
-                            }
+                            chk.Visibility = hideGalileoChanged ? System.Windows.Visibility.Hidden : System.Windows.Visibility.Visible;
+                        }
+
+                        // The check boxes cannot tell whether the Settings Window is on screen, because their
+                        // visibility is set right above. The view hosting them is checked instead, so that the
+                        // timer also stops when the options are hidden.
+                        if (appSettings.IsVisible)
+                        {
+                            TvlprHelpers.Tracing.LogInformation(string.Format("{0} captureSettingsWindowTimer stopped, HideGalileoChanged value: '{1}'", Resources.PLUGINNAME, Settings.Default.HideGalileoChanged.ToString()));
+                            this.captureSettingsWindowTimer.Stop();
                         }
                     }));
             }
+        }
+
+        /// <summary>
+        /// Determines whether a check box of the Settings Window is one of the Galileo Desktop
+        /// options whose visibility follows the HideGalileoChanged setting.
+        /// </summary>
+        /// <param name="chk">The check box to inspect.</param>
+        /// <returns>True when the check box caption matches one of the Galileo Desktop options.</returns>
+        private static bool IsGalileoDesktopCheckBox(CheckBox chk)
+        {
+            TextBlock text = chk.Content as TextBlock;
+            if (text == null)
+            {
+                return false;
+            }
+
+            return text.Text == SmartpointResources.HIDEGALILEODESKTOP ||
+                text.Text == SmartpointResources.SETTINGS_EMBEDINGALILEODESKTOP;
         }
 
         /// <summary>
